Checking an update against the loaded project does more work per row than the answer needs. Each correction item builds throwaway collections just to compare two identifiers, and plain host names with nothing to shorten still go through address parsing. Large updates and scan sets should be checked with less allocation and parsing, while every count, match and message stays exactly as it is today.

The check answers two small questions many times over: does this item carry an identifier that is in the loaded POA&M, and what is the short form of this host name. Both answers are right today, but both cost more than they should. The view model calls Evaluate from two places and CanAutoLink from another, so this work is probably repeated as documents and scans are loaded, and it grows with the number of items and hosts.

For the identifiers, the present code puts EmassId and PoamItemId into an array, runs it through Where and Select, materialises a list, and then calls Any with a delegate made from loaded.Contains. That is several short-lived objects per item for at most two strings, and both strings are trimmed before the first lookup happens. I want to test the two properties directly. If both are blank the item is skipped as now; otherwise it counts as referenced, and it is missing only when neither non-blank, trimmed identifier is in loaded. Take EmassId " 12 " and PoamItemId "X" with "12" loaded: today a two-entry list is built and Any stops at "12", so the item is referenced and not missing. With direct tests the first lookup succeeds, "X" is neither trimmed nor looked up, and the counts are the same. With EmassId blank and PoamItemId "7" not loaded, both forms give referenced and missing.

For the short names, IPAddress.TryParse runs first on every host, and only afterwards does the code look for a dot. A name without a dot comes back unchanged whichever way the parse goes, so the parse decides nothing there. Looking for the dot first lets "web01" return straight away. "web01.corp.mil" still gets parsed, fails, and becomes "web01"; "10.0.0.5" still gets parsed, succeeds, and stays whole.

The reordering is safe for the odd shapes too. An IPv6 address such as "fe80::1" has no dot, so it returns unchanged before any parse, which is what it gets now. "::ffff:10.0.0.1" does have a dot, so it must still reach the parse or it would be cut to "::ffff:10"; that is why the parse has to stay for dotted input. A bare number like "12345" may parse as an address, but with no dot the result is the same string either way. A leading dot, as in ".corp", keeps the name whole. I considered remembering short names between calls, but that adds state to a static helper and a question of when to drop it, for a computation that is cheap once the needless parse is gone.

No signature or result changes, so callers need nothing. Tests should pin behaviour rather than speed: an item matching only through PoamItemId, one matching only through a padded EmassId, one with both identifiers blank, and one with neither loaded. For hosts, they should cover a bare name, a dotted name, an IPv4 address, both IPv6 shapes and a leading dot.

@@ -183,11 +183,11 @@
                 continue;
             }
 
-            var keys = new[] { item.EmassId, item.PoamItemId }
-                .Where(k => !IsBlank(k))
-                .Select(k => k!.Trim())
-                .ToList();
-            if (keys.Count == 0)
+            // The two spellings are tested directly, without a collection per item, because this
+            // loop runs over the whole update on every check.
+            var hasEmassId = !IsBlank(item.EmassId);
+            var hasPoamItemId = !IsBlank(item.PoamItemId);
+            if (!hasEmassId && !hasPoamItemId)
             {
                 continue;
             }
@@ -195,7 +195,9 @@
             referenced++;
             // One matching spelling is enough. An item with EmassId "12" and PoamItemId "X" counts
             // as present if either one is loaded.
-            if (!keys.Any(loaded.Contains))
+            var isLoaded = (hasEmassId && loaded.Contains(item.EmassId!.Trim()))
+                || (hasPoamItemId && loaded.Contains(item.PoamItemId!.Trim()));
+            if (!isLoaded)
             {
                 missing++;
             }
@@ -249,15 +251,16 @@
     /// </summary>
     private static string ShortName(string host)
     {
-        if (IPAddress.TryParse(host, out _))
+        var dot = host.IndexOf('.');
+        // Without a dot there is nothing to shorten, address or not. A leading dot (dot == 0) also
+        // leaves the name unchanged rather than producing an empty short name.
+        if (dot <= 0)
         {
             return host;
         }
 
-        var dot = host.IndexOf('.');
-        // A leading dot (dot == 0) leaves the name unchanged rather than producing an empty short
-        // name.
-        return dot > 0 ? host[..dot] : host;
+        // Only a dotted value can be cut by mistake, so only those pay for the address parse.
+        return IPAddress.TryParse(host, out _) ? host : host[..dot];
     }
 
     /// <summary>
